The screen recorder always encodes frames as Motion JPEG at quality 80, and nothing lets the caller choose otherwise. Some recordings need smaller frames, such as long sessions or slow links. Others need sharper frames, such as text-heavy screens. Today the only way to get either is to edit the source. The caller should be able to pick the JPEG quality when creating a recorder and read back the value in use. Recorders created the way they are today should keep encoding at 80. An out-of-range quality should be rejected right away, not fail later during capture.

The capture loop builds its `MotionJpegVideoEncoderWpf` inside the task started by `BeginRecording`, passing the screen width, the screen height and the literal 80. The header comment also states quality 80. That number is the only knob that trades frame size against fidelity, and it is fixed for every recorder. The constructor takes a `Screen` and an fps value and nothing else, so a caller has no way in short of changing the class.

I want the quality to be a construction-time setting, like the frame rate. The encoder is created once per recording on the capture thread, and the value is read only at that moment. So a value fixed in the constructor is the simplest model that cannot race. A settable property that changes mid-recording would either do nothing until the next `BeginRecording` or need the encoder to be rebuilt inside the loop. Both are more surprising than useful. I expose the value as a `Quality` property with a private setter, matching `RecordedFPS` and the other counters, so callers and any UI can show what the recorder is using.

I need compatibility for the two-argument constructor. The main form creates the recorder with the screen and its frames-per-second constant. That call must keep compiling and keep producing quality 80. I keep the existing signature and chain it to a new three-argument constructor, passing a public `DefaultQuality` constant of 80. The body of the original constructor moves into the new one unchanged, apart from checking and storing the quality. The front-buffer allocation, the stop signal and the `DesktopDuplicator` creation stay in the same order.

Validation belongs in the constructor and not in the capture task. If a bad value reached the encoder, it would most probably throw inside the long-running task. That fault would surface only as an `AggregateException` from `_capturingTask.Wait()` in `EndRecording` or `Dispose`, possibly long after the mistake was made. JPEG quality is meaningful from 1 to 100. So a value below 1 or above 100 raises `ArgumentOutOfRangeException`, naming the `quality` parameter and carrying the rejected value. The check runs before any field is assigned or the duplicator is created, so a rejected call allocates no duplication resources. That matters because the finalizer calls `Dispose(false)`, which releases nothing.

Some example values. Under the present lines, `new DXScreenRecorder(screen, 30)` encodes every frame at 80. Under the new lines it still does, through the chained constructor, and `Quality` reads 80. `new DXScreenRecorder(screen, 30, 50)` now builds the encoder with 50, so the JPEG bytes swapped into `_frontBuffer` are smaller for the same screen. `Quality` reads 50. `new DXScreenRecorder(screen, 30, 0)` or a quality of 101 throws immediately, and no recorder exists to begin or dispose.

Nothing else in the loop changes. The frame pacing, the first-frame copy, the front-buffer swap and the `OnRecordedFrame` notification do not depend on quality. The only other effect a caller can see is the size of the encoded frames. The initial zero-filled front buffer still has the raw width × height × 4 size, because it is allocated before any encoding. The header comment is the one statement that becomes false, so it now says the quality is chosen at construction and defaults to 80.

I consider making the quality a parameter of `BeginRecording` instead, since that is where the encoder is born. That would change the `IScreenRecorder` contract shared with other recorders, which is probably implemented elsewhere too. It would also let two recordings on the same instance differ, which the counters would not reflect. The constructor route touches only this class.

A test should pin down several things. The two-argument constructor reports `Quality` equal to `DefaultQuality`, which is 80. The three-argument form reports exactly the value passed for the boundary values 1 and 100. Values 0 and 101 throw `ArgumentOutOfRangeException` with the parameter name `quality`. A recording at a low quality should also yield smaller front-buffer lengths than one at a high quality on the same static screen, though that needs a real display and belongs in an integration test.

@@ -1,6 +1,7 @@
 /*
  * Captures one screen through desktop duplication on a single long-running task, paced to a target
- * frame rate. Each frame is encoded to Motion JPEG at quality 80. The encoded bytes replace the
+ * frame rate. Each frame is encoded to Motion JPEG at the quality chosen at construction (80 by
+ * default, 1 to 100 accepted). The encoded bytes replace the
  * front buffer, and listeners are notified after each frame. The raw pixels of the first frame are
  * copied once and turned into a Bitmap only when FirstFrame is read. Counters for frames, length
  * and average rate are updated on the capture thread, and EndRecording or Dispose stops the loop
@@ -47,6 +48,16 @@
 
         public Int32 RecordedFrames { get; private set; }
 
+        /// <summary>
+        /// Motion JPEG quality used when none is given to the constructor.
+        /// </summary>
+        public const Int32 DefaultQuality = 80;
+
+        /// <summary>
+        /// Motion JPEG quality, from 1 to 100, used for every frame this recorder encodes.
+        /// </summary>
+        public Int32 Quality { get; private set; }
+
         public Bitmap FirstFrame
         {
             get
@@ -86,9 +97,27 @@
         public DXScreenRecorder(
             Screen screen,
             Int32 fps)
-        {
+            : this(screen, fps, DefaultQuality)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that encodes each frame at the given Motion JPEG quality.
+        /// </summary>
+        /// <param name="quality">JPEG quality from 1 (smallest frames) to 100 (best image).</param>
+        public DXScreenRecorder(
+            Screen screen,
+            Int32 fps,
+            Int32 quality)
+        {
+            if (quality < 1 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 1 and 100.");
+            }
+
             this._screen = screen;
             this._framesPerSecond = fps;
+            this.Quality = quality;
 
             this._stopSignal = new ManualResetEventSlim(false);
 
@@ -110,7 +139,7 @@
             // The encoder and both work buffers belong to this task alone.
             Action beginCapturing = () =>
                 {
-                    var frameEncoder = new MotionJpegVideoEncoderWpf(this._screen.Bounds.Width, this._screen.Bounds.Height, 80);
+                    var frameEncoder = new MotionJpegVideoEncoderWpf(this._screen.Bounds.Width, this._screen.Bounds.Height, this.Quality);
                     var buffer = new Byte[this._screen.Bounds.Width * this._screen.Bounds.Height * 4];
                     var byteBuffer = new Byte[this._screen.Bounds.Width * this._screen.Bounds.Height * 4];
                     var time = TimeSpan.Zero;
